The transfer figures on each user's debug line are misleading. Downloaded and uploaded totals drop their fraction, so a user just short of 2 GB reads as "1 GB", and the number then sits still for a long time. Totals from 1024 TB up only say "TOO MUCH". Speeds just under a unit boundary can print as "1024.00 B/s". The download figure also runs straight into the packet loss percentage.

Totals of 1 kB and more should show two decimals, every possible total should get a real unit, no figure should read 1024.00, and the download part should be separated from packet loss. Totals under 1 kB should stay whole bytes.

The per-user line prints six transfer figures: speed, maximum and total for download, and the same three for upload. All go through the two FormatSpeed overloads, which walk the suffix table and divide by 1024 until the value is small enough. The speeds probably arrive as float and the byte totals as ulong, since the overload without a per-second unit only makes sense for totals.

The largest error is in the ulong overload. It divides with integer division, so every pass discards the remainder. A total of 1536 becomes 1 and prints as "1 kB", although a third of the data has vanished from the display. At larger scales it is worse for someone watching a session: 2147483647 bytes, one byte short of 2 GB, prints as "1 GB", exactly what 1073741824 bytes prints. A whole gigabyte of traffic can pass without the panel moving, which defeats the point of a live debug readout.

The float overload keeps its fraction but picks the unit before rounding. It tests speed < 1024f and then formats with "F2". A speed of 1023.996 passes that test and is then rounded to "1024.00 B/s", a figure that should never appear in a scheme whose units roll over at 1024. The decision and the text have to agree on the same rounded number, so I compare Math.Round(value, 2) with 1024 instead. The same input then fails the test in bytes, is divided once to about 0.999996, and prints as "1.00 kB/s".

The table itself stops at TB. A total of 1024 TB survives all five passes and falls out as "TOO MUCH", which tells the reader nothing about how much. A ulong can hold just under 16 times 1024 to the sixth power, so adding PB and EB is enough to give every total a unit: the maximum value comes out as "16.00 EB". No further suffix is needed for totals. Speeds are floats and can in theory go far beyond that, so the "TOO MUCH" fallback stays for them, only at a much higher point.

I considered patching each loop separately, but once totals carry a fraction the two overloads need the same loop, the same rounding rule and the same fallback. Keeping two copies invites them to drift apart again, as they already have over fractions. So the loop moves into one private helper that takes a double and the ending to put after the suffix. The speed overload passes "/s" and the total overload passes nothing. The helper gets its own name instead of becoming a third FormatSpeed, so overload resolution for the existing calls is untouched.

Simply converting totals to float and sending them to the speed overload would be shorter, but it would tack "/s" onto an amount that is not a rate, and it would show 512 bytes as "512.00". A count below 1024 is exact and a fraction there is noise, so the ulong overload handles that range first and returns the whole number with the first suffix, just as it does today. From 1024 upwards it goes through the helper: 1536 gives "1.50 kB", and 2147483647 gives "2.00 GB".

Working in double is safe for both inputs. Every float converts to double exactly, and dividing by 1024 only shifts the exponent, so ordinary speeds keep their value: 1536 still prints as "1.50 kB/s". A ulong above two to the fifty-third may be rounded slightly on conversion, but that error is many orders of magnitude below the two decimals shown. A speed that is not a number still fails every comparison and ends in the fallback, as it does under the present test, so odd input does not gain a new outcome.

Rounding needs one check at the edge. Math.Round and "F2" may treat a value sitting almost exactly on 1023.995 differently, but any disagreement only means moving up a unit slightly early, which prints "1.00" of the next one. The opposite case, staying in the unit and printing "1024.00", is the one that must not happen, and rounding first prevents it. Math needs the System namespace, so that import comes along.

The remaining defect is in the line itself: the packet loss value is followed directly by "Down:", with no separator, while the items before it are split by a comma and a space. The percentage therefore collides with the first transfer figure. Using the same separator there fixes it without moving anything else. The comments that describe the five suffixes and the truncating division become false, so they have to be reworded as well.

Tests should pin the totals at 0, 1023, 1024 and 1536, expecting "0 B", "1023 B", "1.00 kB" and "1.50 kB". A total of 1048575 is a good boundary case: it prints "1023 kB" today and should print "1.00 MB". Two to the fiftieth should give "1.00 PB" and the ulong maximum "16.00 EB". For speeds, 1023.996 and 1536 cover the rollover and the ordinary path. Expected strings should be checked under a fixed culture, because "F2" follows the current culture's decimal separator, and totals now do so too.

@@ -3,8 +3,10 @@
  * then drives its text. Each update, while that drive is still linked, the text is rebuilt from
  * the world's sync counters and the session's sent and received message totals. It also gets one
  * colored line per user with FPS, latency, packet loss, transfer figures and network stats. Both
- * FormatSpeed overloads divide by 1024 through the suffix table.
+ * FormatSpeed overloads scale by 1024 through the suffix table and show two decimals, except that
+ * totals under 1024 bytes stay whole.
  */
+using System;
 using System.Text;
 using Elements.Core;
 
@@ -15,9 +17,9 @@
 {
 	protected readonly DriveRef<Sync<string>> text;
 
-	// With five suffixes the largest unit is TB; values of 1024 TB or more fall through to "TOO
-	// MUCH".
-	private static string[] suffixes = new string[5] { "B", "kB", "MB", "GB", "TB" };
+	// With seven suffixes the largest unit is EB, which is enough for any ulong total. Speeds of
+	// about 1024 EB/s or more fall through to "TOO MUCH".
+	private static string[] suffixes = new string[7] { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
 
 	protected override void OnAttach()
 	{
@@ -46,7 +48,7 @@
 		{
 			color color = ColorHSV.Hue(hue);
 			hue += 0.07f;
-			stringBuilder.Append($"<color={color.ToHexString(withAlpha: false)}>User: {user.UserName}, FPS: {user.FPS:F2}, latency: {user.Ping} ms, packet loss: {user.PacketLoss:P2}Down: {FormatSpeed(user.DownloadSpeed)} (max: {FormatSpeed(user.DownloadMax)}, total: {FormatSpeed(user.DownloadedBytes)}) - Up: {FormatSpeed(user.UploadSpeed)} (max: {FormatSpeed(user.UploadMax)}, total: {FormatSpeed(user.UploadedBytes)}), Stream Version: {user.StreamConfigurationVersion}");
+			stringBuilder.Append($"<color={color.ToHexString(withAlpha: false)}>User: {user.UserName}, FPS: {user.FPS:F2}, latency: {user.Ping} ms, packet loss: {user.PacketLoss:P2}, Down: {FormatSpeed(user.DownloadSpeed)} (max: {FormatSpeed(user.DownloadMax)}, total: {FormatSpeed(user.DownloadedBytes)}) - Up: {FormatSpeed(user.UploadSpeed)} (max: {FormatSpeed(user.UploadMax)}, total: {FormatSpeed(user.UploadedBytes)}), Stream Version: {user.StreamConfigurationVersion}");
 			foreach (var (key, value) in user.NetworkStats.Elements)
 			{
 				stringBuilder.Append(", " + key + ": " + value.Element.ToString());
@@ -59,33 +61,35 @@
 		Pool.Return(ref stringBuilder);
 	}
 
-	// Divides until the value is below 1024: 1536 becomes 1.5 on the second pass and returns "1.50
-	// kB/s".
+	// Always shows two decimals and a per-second unit: 1536 becomes 1.5 on the second pass and
+	// returns "1.50 kB/s".
 	protected string FormatSpeed(float speed)
 	{
-		string[] array = suffixes;
-		foreach (string suffix in array)
-		{
-			if (speed < 1024f)
-			{
-				return speed.ToString("F2") + " " + suffix + "/s";
-			}
-			speed /= 1024f;
-		}
-		return "TOO MUCH";
+		return FormatScaled(speed, "/s");
 	}
 
-	// Integer division truncates, so 1536 becomes 1 and returns "1 kB", with no per-second unit.
+	// Totals under 1024 are exact byte counts and stay whole; larger ones get two decimals, so 1536
+	// returns "1.50 kB", with no per-second unit.
 	protected string FormatSpeed(ulong data)
 	{
-		string[] array = suffixes;
-		foreach (string suffix in array)
+		if (data < 1024)
 		{
-			if (data < 1024)
+			return data.ToString() + " " + suffixes[0];
+		}
+		return FormatScaled(data, string.Empty);
+	}
+
+	// The unit is picked on the rounded value: "F2" would print 1023.996 as "1024.00", so that case
+	// moves on and becomes "1.00" of the next unit.
+	private static string FormatScaled(double value, string ending)
+	{
+		foreach (string suffix in suffixes)
+		{
+			if (Math.Round(value, 2) < 1024.0)
 			{
-				return data.ToString() + " " + suffix;
+				return value.ToString("F2") + " " + suffix + ending;
 			}
-			data /= 1024uL;
+			value /= 1024.0;
 		}
 		return "TOO MUCH";
 	}
